The slack that keeps a cursor target after the pointer slips off it is a fixed number of screen pixels, so it feels tighter on a high-resolution screen than on a small one. Let a scene opt in to slack that follows screen height; scenes that don't should behave as now.

ProcessCursorHover drops the target when the selection is empty, or when the pointer is off the target and Input.mousePosition is further than magnetismDistance from _lastPositiveMouseOver. Both positions are in screen pixels, and magnetismDistance defaults to a flat 15. If the interface and world grow with the screen, as they probably do, those 15 pixels cover half as much of the picture at a height of 2160 as at 1080. Crew input reads its interact, pickup and combat targets from this manager, so a target lost too early can mean a command that finds nothing.

I want a second public field, magnetismReferenceHeight, holding the screen height that magnetismDistance was tuned for. The allowed distance becomes magnetismDistance times Screen.height divided by that height. Reinterpreting magnetismDistance as a fraction of the screen would be shorter, but it would break every value already set on a scene object. Screen.dpi is another candidate, but it describes physical density rather than how large things are drawn, and it can be reported as 0. Height is a better base than width, because an ultrawide screen would otherwise get extra slack just for being wide.

Take an exit at (100,100) and the mouse now at (120,100), a distance of 20. Today 20 > 15 holds and the target goes. With a reference of 1080 on a screen 2160 high the limit is 30, so the target stays. At a height of 720 the limit shrinks to 10, so a slip of 12 pixels, which is tolerated today, drops the target.

The reference defaults to 0, and zero or anything below it returns magnetismDistance untouched, which also avoids dividing by zero. The comparison stays strictly greater, and an empty selection still drops the target regardless of distance. Screen.height is read at each check, so a resized window is followed without extra state. The comment on magnetismDistance has to say when its pixels are literal. A test should pin the limit at 15 with the default, and at 30 and 10 for the two heights above.

@@ -51,8 +51,14 @@
 		/// <summary>
 		/// Measured in screen pixels against Input.mousePosition. With an exit at (100,100) and a
 		/// value of 15, the target holds until the mouse is more than 15 pixels from that point.
+		/// If magnetismReferenceHeight is set, these are pixels at that screen height.
 		/// </summary>
 		public float magnetismDistance = 15f;
+		/// <summary>
+		/// Screen height that magnetismDistance was tuned for. The distance grows and shrinks with
+		/// the actual height. Zero or less turns scaling off.
+		/// </summary>
+		public float magnetismReferenceHeight = 0f;
 
 		#region MonoBehaviour Methods
 		/// <summary>
@@ -137,13 +143,24 @@
 			SetCursorType(CursorType.Default);
 		}
 
+		/// <summary>
+		/// Returns the magnetism distance in pixels of the current screen.
+		/// </summary>
+		private float GetMagnetismPixels()
+		{
+			if (magnetismReferenceHeight <= 0f) {
+				return magnetismDistance;
+			}
+			return magnetismDistance * Screen.height / magnetismReferenceHeight;
+		}
+
 		private void ProcessCursorHover()
 		{
 			int count = Selections.GetSelectionCount();
 			if (_cursorTarget != null) {
 				// Any target is dropped when the selection is empty, since no command could use
 				// it.
-				if (count == 0 || (!_overCursorTarget && Vector2.Distance(Input.mousePosition, _lastPositiveMouseOver) > magnetismDistance)) {
+				if (count == 0 || (!_overCursorTarget && Vector2.Distance(Input.mousePosition, _lastPositiveMouseOver) > GetMagnetismPixels())) {
 					_cursorTarget = null;
 					SetCursorType(CursorType.Default);
 				}
